When a function signature has been renamed more than once, settings saved before the first rename are lost on load. One scheme knows the first rename and another knows the second, but the older file is valid only for the first, whose result is no longer a current function. We want such values carried through successive schemes until they reach a function that exists today, provided each scheme covers the version where the previous one leaves off. Values a single scheme can already migrate must come out unchanged. Values recovered this way should show up in the trace.

The manager treats migration as a single hop. GetMigratedMementoData hands a scheme the orphan signatures together with temporaryTargetFunctionsFeelingLonely, which is the set of unassigned current functions. A scheme can therefore only be useful if its own mapping ends on a function that exists today. Nothing takes the result of one scheme and offers it to the next.

That breaks down when a signature is renamed twice. Suppose one scheme covers versions 1 to 2 and maps "Old" to "Mid", and a second covers 3 to 4 and maps "Mid" to "New". The software is now at version 5 and "New" is the only unassigned function. A file saved at version 1 contains "Old". The first scheme is valid for that file, but "Mid" is not among the targets, so it probably produces nothing. The second scheme knows how to get to "New", but it is not meant for version 1 data.

The awkward part is that MigrationRequired answers true for "Old" at version 1, because a scheme covers that version and has the key. MementoFileStorage asks that question and then calls GetMigratedMementoData, so the loader is told a migration applies and gets no entry back. In the example the returned dictionary is empty today. With chaining it holds one entry, "New", with the value that passed through both conversions.

The simplest alternative is to have the author of the second rename also extend the first scheme so it maps straight to "New". That means revisiting every old scheme on each rename, and repeating any value conversion the later scheme already performs. The manager holds all the registered schemes and knows both version numbers, so it is the natural place to link them.

To link them I need to know which version a scheme's output belongs to. The version range gives a sensible answer: a scheme that covers data up to HighestMementoVersion brings it to the version after that. The schemes eligible for the next hop are those whose range includes that version. In the example the first scheme ends at 2, its output counts as version 3, and the second scheme covers 3.

The intermediate targets come from the later schemes themselves. Their MigrationSchemeDict keys are precisely the signatures they can pick up, so I pass those as the target set for the first hop. In the example that set is just "Mid". I take out everything in unassignedFunctionSignatures, because a signature that is a current function waiting for a value is a destination, and a value that has settled there should not travel on to another function.

Existing results have to stay as they are, so chaining runs only after every scheme has had its direct attempt. If it ran inside the existing loop, an early chain could claim "New" before a later-registered scheme that maps "Old" to "New" directly, and the value might differ. Running it afterwards on the same target set means it can fill only what is still empty. That relies on MigrateData removing the targets it fills, which is how the shared set is already expected to behave, and it is also what keeps rv.Add from meeting a signature twice.

More than two hops follow from recursion: the stepped values become the data for the next round, at the stepped version. It must terminate, and it does, because a scheme covering a version has a highest version at least that large, so the next version is always strictly greater. I select schemes with an explicit range check for this reason. MigrationRequired already uses the same comparison, so I move it into SchemesCoveringVersion and let both use it; its answers do not change, including at the inclusive ends of the range.

The other bound is currentFileVersion. Once a scheme's output has reached the current version there is no intermediate revision left to pass through, so I skip any scheme whose highest version is at least currentFileVersion minus one. With the current version at 3, the scheme ending at 2 takes no further step, since 2 is not below 2. At 5 it does, since 2 is below 4. Testing this before adding one also avoids an overflow if a scheme is registered with an open-ended highest version.

I keep the ranges strict. If the second scheme started at 4 instead of 3, it would not cover version 3 and the chain would stop there. One could guess that "Mid" survived unchanged through the gap, but the scheme itself does not claim to understand version 3 data, and I prefer a value left out to one converted wrongly. Scheme authors can close a gap by widening the range.

For tracing, a recovered value should be explainable from the log, because the first scheme alone would appear to have produced nothing. One information message names the two schemes and the number of signatures, and the signatures themselves go out at verbose level so that a large file does not flood the trace.

Tests should pin the two-scheme example, a three-scheme chain, and a gap between ranges that yields nothing. They should also check that a direct mapping wins over a chain to the same target whichever is registered first, that an intermediate signature which is itself an unassigned function receives the value and stops there, and that MigrationRequired is true at both ends of a range and false just outside. One thing still to check is that MigrateData leaves the orphan dictionary intact, since a scheme may now be given it a second time.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Loading files can come with data files that are saved from a previous software revisions. This manager's job
     /// is to call on any reasonable conversion objects that might be able to make sense of some possibly obsolete
-    /// data.
+    /// data. Data from several revisions back may have to pass through more than one of them in turn.
     /// </summary>
     public class ObsoleteDataMigrationManager
     {
@@ -22,26 +22,25 @@
             m_registeredMigrationSchemes.Add(migrationScheme);
         }
 
+        private IEnumerable<MigrationScheme> SchemesCoveringVersion(int version)
+        {
+            return m_registeredMigrationSchemes.Where(migScheme =>
+                migScheme.LowestMementoVersion <= version && version <= migScheme.HighestMementoVersion);
+        }
+
         /// <summary>
         /// True when any scheme valid for this version maps the signature, even if the migration
         /// later fails.
         /// </summary>
         public bool MigrationRequired(string signature, int mementoVersion)
         {
-            foreach (var migScheme in m_registeredMigrationSchemes)
-            {
-                if (migScheme.LowestMementoVersion <= mementoVersion &&
-                    mementoVersion <= migScheme.HighestMementoVersion &&
-                    migScheme.MigrationSchemeDict.ContainsKey(signature))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return SchemesCoveringVersion(mementoVersion).Any(migScheme =>
+                migScheme.MigrationSchemeDict.ContainsKey(signature));
         }
 
         /// <summary>
         /// Ask some migration scheme to adapt the orphan signatures to the new function signature and values and push them through.
+        /// Functions that no single scheme can fill are then tried through successive schemes.
         /// </summary>
         /// <returns>a new dictionary of migrated sigs and values</returns>
         public Dictionary<string, ValueEventArgs> GetMigratedMementoData(Dictionary<string, ValueEventArgs> orphanMementoSignaturesAndValues,
@@ -65,6 +64,8 @@
                     s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information,
                         $"GetMigratedMementoData triggered scheme \"{migScheme.Name}\"");
 
+                    // Only current functions are targets here. Signatures renamed more than once are
+                    // followed after all schemes have had this direct attempt.
                     var migratedData = migScheme.MigrateData(orphanMementoSignaturesAndValues, temporaryTargetFunctionsFeelingLonely);
                     if (migratedData != null)
                     {
@@ -111,7 +112,69 @@
                 migratedKeys.Clear();
             }
 
+            MigrateThroughLaterSchemes(orphanMementoSignaturesAndValues, mementoVersion, currentFileVersion,
+                unassignedFunctionSignatures, temporaryTargetFunctionsFeelingLonely, rv);
+
             return rv;
+        }
+
+        /// <summary>
+        /// Carries data through intermediate signatures that only a later scheme understands, and adds
+        /// whatever reaches one of the remaining targets to the migrated values.
+        /// </summary>
+        private void MigrateThroughLaterSchemes(Dictionary<string, ValueEventArgs> data, int dataVersion, int currentFileVersion,
+            IReadOnlyList<string> unassignedFunctionSignatures, HashSet<string> remainingTargets,
+            Dictionary<string, ValueEventArgs> migratedValues)
+        {
+            foreach (var migScheme in SchemesCoveringVersion(dataVersion))
+            {
+                // A scheme brings data to the version after the last one it covers. There is nothing
+                // to step through once that is the current version.
+                if (remainingTargets.Count == 0 || migScheme.HighestMementoVersion >= currentFileVersion - 1)
+                {
+                    continue;
+                }
+
+                var steppedVersion = migScheme.HighestMementoVersion + 1;
+                var laterSchemes = SchemesCoveringVersion(steppedVersion).ToList();
+
+                // A current function is a destination, never a stepping stone.
+                var intermediateSignatures = laterSchemes.SelectMany(s => s.MigrationSchemeDict.Keys).ToHashSet();
+                intermediateSignatures.ExceptWith(unassignedFunctionSignatures);
+
+                var steppedData = new Dictionary<string, ValueEventArgs>();
+                var steppedValues = migScheme.MigrateData(data, intermediateSignatures);
+                if (steppedValues != null)
+                {
+                    foreach (var sigAndVal in steppedValues)
+                    {
+                        steppedData[sigAndVal.Signature] = sigAndVal.Value;
+                    }
+                }
+                if (steppedData.Count == 0)
+                {
+                    continue;
+                }
+
+                foreach (var laterScheme in laterSchemes)
+                {
+                    var migratedData = laterScheme.MigrateData(steppedData, remainingTargets);
+                    if (migratedData != null && migratedData.Any())
+                    {
+                        s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information,
+                            $"Scheme \"{laterScheme.Name}\" migrated {migratedData.Count()} signatures stepped by scheme \"{migScheme.Name}\"");
+                        foreach (var sigAndVal in migratedData)
+                        {
+                            migratedValues.Add(sigAndVal.Signature, sigAndVal.Value);
+                            s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, sigAndVal.Signature);
+                        }
+                    }
+                }
+
+                // The stepped version is always higher than dataVersion, so this ends.
+                MigrateThroughLaterSchemes(steppedData, steppedVersion, currentFileVersion,
+                    unassignedFunctionSignatures, remainingTargets, migratedValues);
+            }
         }
     }
 }
